Reloading the shown layer and applying a bounding box both check for a value and then fetch it again, and the user-extent fallback is written out twice. Make each check read as one step, so the conditions are easier to follow, with map behaviour unchanged.

In `ReloadLayer`, the result of `FindLayer(_layer.NameDb)` is tested with `Any()` and then queried again with `FirstOrDefault()`. After `Any()` succeeds, the "or default" part has nothing left to do, and if the result is a lazy sequence the search probably runs twice. The local is also called `lastLayer` although it holds the first match. `SetBbox` has the same habit: it tests `bbox?.BBox` for null, reads `bbox.BBox.MinX` in a second `if`, and finally copies `bbox.BBox` into `box`. Both `if` bodies are identical, so a change to the fallback has to be made twice.

I want each lookup to yield the value and the answer to "is there one" together. For the layer, that means calling `FirstOrDefault()` directly on the result and testing it with `is not null`. For the box, `is not { } box` joins the null test and the local, and the two `MinX` comparisons follow in the same condition. Because `||` short-circuits, `box` is only read when it exists, and the compiler treats it as assigned after the early return. I keep the plain `==` comparisons rather than folding -180 and 0 into a property pattern, since they state the existing rule most directly. A helper method for the fallback would remove the duplication too, but it would leave two branches that do the same thing.

A null `bbox`, or one whose `BBox` is null, uses the current user's `MapExtent` through the first `if` today and through the single condition afterwards. A box with `MinX` of -180 reaches the same call through the second `if` today and through that same condition afterwards. A box from (10, 20) to (30, 40) passes the checks both ways and is applied as [10, 20, 30, 40].

In `ReloadLayer`, only the first match is removed, as now, and with no match the new layer is simply inserted at index 1. A test should pin down the fallback for a null box and for `MinX` of -180 and 0, the ordinary box, and a reload both with and without an existing layer of that name.

@@ -87,11 +87,10 @@
             // directly above the base map.
             if (!_layer.IsLayer) return;
 
-            var layers = MapControl.Map.Layers.FindLayer(_layer.NameDb);
-            if (layers.Any())
-            {
-                var lastLayer = layers.FirstOrDefault();
-                MapControl.Map.Layers.Remove(lastLayer);
+            var currentLayer = MapControl.Map.Layers.FindLayer(_layer.NameDb).FirstOrDefault();
+            if (currentLayer is not null)
+            {
+                MapControl.Map.Layers.Remove(currentLayer);
             }
             var postgisLayer = _layersCreatorService.CreateLayerMapSurferWMS(cqlFilter, _layer);
             _layerEditManager.InsertLayer(postgisLayer, 1);
@@ -184,19 +183,14 @@
         /// </summary>
         public void SetBbox(BoundingBox bbox)
         {
-            if (bbox?.BBox is null)
+            if (bbox?.BBox is not { } box
+                || box.MinX == -180
+                || box.MinX == 0)
             {
                 MapHelper.SetMapExtent(MapControl, _currentUserProvider.GetCurrentUser().MapExtent);
                 return;
             }
 
-            if (bbox.BBox.MinX == -180 || bbox.BBox.MinX == 0)
-            {
-                MapHelper.SetMapExtent(MapControl, _currentUserProvider.GetCurrentUser().MapExtent);
-                return;
-            }
-
-            var box = bbox.BBox;
             MapHelper.SetMapExtent(MapControl, new double[] { box.MinX, box.MinY, box.MaxX, box.MaxY });
         }
 
